BinByDateTimeConcatenate says its arguments are an input column, a string, two integers and then further integers, but its signature check looks only at the argument count and the first argument. A call with an integer where the string belongs, or a string among the trailing integers, is still accepted and typed as String.

A call should fit a variant only when every argument has the type declared for its position, including all trailing ones. Any other call should get no return type. Well-typed calls, including those with exactly four arguments, must keep resolving as they do now, and the published argument types must stay the same.

The class describes itself twice, and the two descriptions disagree. The constructor builds an argument list with five entries: the input type, a string, two integers, and Integer's multiple-arguments calculation type. GetReturnType, which decides whether a call fits, uses almost none of that. It returns null when there are fewer than four arguments or when the first one's DataType is not the variant's own instance, and in every other case it returns the string calculation type. The comment above the condition says outright that later arguments are not type-checked.

The cause is that the signature exists only as a finished list of calculation types, while the check carries its own knowledge separately, as a literal 4 and a comparison for position zero. Nothing ties the two together. This matters more here than in a method that computes, because CalculateColumn only throws NotSupported. The metadata is all this class contributes, so GetReturnType is the one place in it where a badly typed call can be turned away. If it says yes, the mistake probably surfaces later, further from the expression that caused it.

Take the DateTime variant and a call whose argument types are DateTime, Integer, Integer, Integer. Under the present lines the count is 4, which is not below 4, and the first type matches, so the result is the string calculation type even though the second position is declared as a string. With the new check, position 1 expects DataType.String, finds Integer, and the result is null. A fully matching call such as DateTime, String, Integer, Integer, Integer passes every comparison and still returns the string calculation type.

I want one description of the signature that both consumers draw on. The constructor will record the DataType of each of the four required positions in an array, plus one DataType for whatever follows them. The published list is then assembled from those same values, in the same order and with the same five entries, so ArgumentTypes gives what it gives today. The minimum count becomes the length of the array instead of a separate 4, and that length is still 4.

The obvious alternative is to walk the existing argument list and compare each incoming argument with its entry. I don't favour it because the fifth entry is different in kind: it is a multiple-arguments calculation type standing for a run of ordinary arguments, so it would need special handling in the loop anyway. Adding three more comparisons to the condition would also work for the fixed positions, but it would deepen the duplication and still need a loop for the tail. Keeping plain DataType values makes every position the same kind of comparison.

For the comparison itself I keep ReferenceEquals on DataType, exactly as the first argument is treated now. That makes the rule strict: an argument of some other numeric type in an integer position is refused, not converted. I think that is right for a signature that names Integer explicitly, and it avoids inventing conversion rules in this class. The refusal signal also stays the same, a null return, so whoever asks already has to cope with it for a short call or a wrong input column.

The tail needs care at both ends. With exactly four arguments there is no trailing one, and the call must still be accepted, so the loop simply never reaches the repeated position. With more than four, every extra argument has to be an Integer, not just the fifth. DateTime, String, Integer, Integer, Integer, String is accepted today and will give null because of position 5. The count check has to stay ahead of the loop, since a three-argument call whose types all match would otherwise pass.

One caller deserves a check. An expression visitor builds a function call with this method's name, and if it ever supplied something other than a string and integers after the column, that call would now stop resolving. It probably supplies the declared types, but that still has to be confirmed, particularly for any untyped or empty literal. The static AddMethods registration is unaffected, because the constructor keeps its signature.

Tests should pin GetReturnType for each of the Date, DateTime and Time variants: the string type for four and for six correct arguments, and null for three correct arguments, for a foreign input type, and for a wrong type at each of positions 1, 2, 3, 4 and 5 in turn. One more test should assert that ArgumentTypes still holds the same five entries in order, since that list is now put together from the recorded types. The comments describing the old leniency also have to change, both at the top and beside the check.

@@ -1,7 +1,7 @@
 /*
  * Declares a string-returning column method, BinByDateTimeConcatenate, registered for Date,
- * DateTime and Time inputs. The constructor builds its argument list once and ArgumentTypes serves
- * it, while GetReturnType decides whether a given argument list fits this variant. The class
+ * DateTime and Time inputs. The constructor settles the type of each argument slot once. ArgumentTypes
+ * serves those slots, and GetReturnType checks every argument of a call against them. The class
  * cannot calculate: CalculateColumn always throws NotSupported. Only the metadata here (types,
  * operator name, the Formatter column property) describes the method.
  */
@@ -15,12 +15,25 @@
     [DoNotUseOutsideAssembly]
     class BinByDateTimeConcatenate : DataMethod, INcfeMethod, IMetadataUsageProvider {
         private readonly DataType inputType;
+        // The slots that every call must fill, in order.
+        private readonly DataType[] fixedSlots;
+        // The type of each argument that follows the fixed slots; there may be none.
+        private readonly DataType repeatedSlot;
         private readonly ImmutableList<CalculationType> argumentTypes;
         public BinByDateTimeConcatenate(DataType inputType) : base("BinByDateTimeConcatenate", "Elteno") {
             this.inputType = inputType;
-            // The slots are the input column, a string, two integers, and then Integer's
+            // The fixed slots are the input column, a string and two integers. Any further
+            // arguments are integers as well.
+            fixedSlots = new DataType[] { this.inputType, DataType.String, DataType.Integer, DataType.Integer };
+            repeatedSlot = DataType.Integer;
+            // The published list has one entry for each fixed slot, and then the repeated slot's
             // multiple-arguments calculation type as the fifth entry.
-            argumentTypes = new ImmutableList<CalculationType>(this.inputType.CalculationType, DataType.String.CalculationType, DataType.Integer.CalculationType, DataType.Integer.CalculationType, DataType.Integer.MultipleArgumentsCalculationType);
+            argumentTypes = new ImmutableList<CalculationType>(
+                fixedSlots[0].CalculationType,
+                fixedSlots[1].CalculationType,
+                fixedSlots[2].CalculationType,
+                fixedSlots[3].CalculationType,
+                repeatedSlot.MultipleArgumentsCalculationType);
         }
         public DataType ResultType {
             get { return DataType.String; }
@@ -64,17 +77,29 @@
             dataMethods.Add(new BinByDateTimeConcatenate(DataType.Time));
         }
         public CalculationType GetReturnType(IList<CalculationType> arguments) {
-            // At least four arguments are needed, and the first must have this exact DataType
-            // instance. For example, three arguments, or a Date column given to the DateTime
-            // variant, yield null, while four or more matching ones yield the string type.
-            // Arguments after the first are not type-checked here.
-            if (arguments.Count < 4 || !ReferenceEquals(arguments[0].DataType, inputType)) {
+            // Every fixed slot must be filled, and each argument must have the exact DataType
+            // instance of its slot. For example, three arguments, a Date column given to the
+            // DateTime variant, or an integer in place of the string yield null, while four or
+            // more matching ones yield the string type.
+            if (arguments.Count < fixedSlots.Length) {
                 return null;
+            }
+            for (int i = 0; i < arguments.Count; i++) {
+                if (!ReferenceEquals(arguments[i].DataType, GetSlotType(i))) {
+                    return null;
+                }
             }
             return DataType.String.CalculationType;
         }
         public CxxDataColumn CalculateColumn(CalculationContext context, CxxDataColumn[] arguments) {
             throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.NotSupported("Not supported in the old engine.", new object[0]);
         }
+        private DataType GetSlotType(int index) {
+            // Positions past the fixed slots all share the repeated slot.
+            if (index < fixedSlots.Length) {
+                return fixedSlots[index];
+            }
+            return repeatedSlot;
+        }
     }
 }
